The invitation list request always reports every waiting challenge. A screen that offers only one kind of table, or only tables whose boot value suits the player, has to sort out the rest itself, and it cannot tell a real boot value of 0 from one that could not be read. Let the caller optionally narrow the reported invitations by table type and by a lowest and highest boot value, and learn how many were left out, so an empty list can be explained. A request that sets none of this must report exactly what it does today.

Today the loop over the reply takes each invitation, parses its fields into a GameInvitationData and calls list.Add (data) without any condition. Everything the server sends therefore reaches the success event, sorted. The class offers two events and GetInvitationList, which takes only the server Jid. There is no place where a caller can say which challenges it cares about, so any narrowing has to be written again wherever the list is consumed.

Narrowing later also has a trap in it. The boot value is read with long.TryParse and the return value is thrown away, so a missing or unreadable text ends up as BootValue 0. Once the object leaves this loop, a table that truly costs nothing and a table whose boot value is unknown look the same. A consumer that keeps everything up to 1000 would present the unknown one as affordable. Only the parsing step still knows the difference, and that is the main reason the choice belongs here.

I want three optional settings on the task: a table type, a lowest boot value and a highest boot value. They are plain properties that start as null, where null means no restriction. Nullable longs suit the bounds better than a special number, because 0 is a legitimate bound and any magic value would need explaining. The caller sets them on the task object in the same way it already attaches its event handlers.

The other obvious route is to put the criteria into the request, so that the server returns less. The query element sent today is empty, and nothing here suggests that the server understands anything inside it. Adding children or attributes would change the protocol on a guess, and a server that ignored them would silently return the full list. Filtering on this side leaves the stanza exactly as it is. The price is that unwanted invitations still travel over the wire, which should probably be acceptable for a list of this sort.

I also considered giving GetInvitationList more parameters. With three independent options, a caller that wants only an upper bound would pass two nulls in front of it, and the call would read poorly. Properties let each option stand alone and leave the method signature untouched. They are consulted while the reply is being parsed, so the documentation has to say that they should be set before the task starts; a value changed while the reply is pending would otherwise apply unexpectedly.

The handling of an unreadable boot value needs a decision. When either bound is set, I leave such an invitation out, since nobody can say that it lies within the range. When no bound is set, it stays in the list with BootValue 0, as it does now. This means keeping the result of the TryParse call in a local and passing it to the check along with the number. The time field is not involved, so its parsing stays as it is.

Take a reply with four invitations: type classic with boot value 100, classic with 5000, joker with 200, and classic with the text abc. Under the present lines all four are added, and the last one carries BootValue 0. With the table type set to classic and the highest boot value set to 1000, the new check keeps only the first. The second exceeds the bound, the third has another type, and the fourth has no known boot value.

With nothing set, the same reply still gives four objects, including the one that reads 0. The check passes the type test because the wanted type is null, then returns true as soon as it finds both bounds null, before it looks at whether the boot value was readable. That ordering matters: if the unreadable case were tested first, existing callers would lose an invitation they receive today.

An empty list becomes ambiguous once filtering exists. It can mean that nobody has challenged the player, or that every challenge was outside the settings, and a screen would want different wording for the two. So the task also exposes a count of the invitations left out, readable from outside but set only by the task. In the example above it is 3, and without any options it stays 0. The success event keeps its argument type, because handlers depend on it; a handler reads the count from the task instead.

The count is increased in the loop, so it has to start from zero for each request. GetInvitationList already stores the server, the id and the stanza for the coming request, which makes it the natural place to reset it. Without the reset, reusing the object for a second request would add the new number to the old one. The sort runs after the loop on whatever was kept, so the relative order of the reported invitations follows the same comparison as before.

The Jabber interface class creates the task, attaches both handlers and calls GetInvitationList with a Jid. It sets no options, so it compiles unchanged and receives every invitation. Both bounds are inclusive, so a lowest and highest value of 200 select exactly the tables at 200. If the lowest lies above the highest, nothing with a readable boot value can match either, and the result is an empty list with a full count rather than an exception. The table type is compared exactly, including case, because I have no ground for assuming that the server treats two spellings as one type.

Tests should pin down the default first: no options, an unreadable boot value present, every invitation reported and a count of 0. Next come the bounds, with values just below, equal to and just above each one, and the unreadable value under a lower bound alone and under an upper bound alone. A type that differs only in case should be left out. One test should combine type and range and check the count, and another should call GetInvitationList again on the same object and see the count back at 0.

@@ -4,6 +4,9 @@
  * GameInvitationData objects. A reply raises either the success event with the parsed, sorted list
  * or the error event with a message, and a timeout raises the error event. GetInvitationList must
  * run before the task starts, since the start step sends the stanza it stores.
+ *
+ * TableType, MinBootValue and MaxBootValue narrow the reported list. They are applied here while
+ * the reply is parsed; the request sent to the server is the same with or without them.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,8 @@
 	/// <summary>
 	/// Asks the game server for the table invitations waiting for the player. The result's query
 	/// holds one invitation per waiting challenge; a result without a query is an empty list.
+	/// Every invitation is reported unless the caller sets one of the options before the task
+	/// starts; LeftOutCount then tells how many invitations the options held back.
 	/// </summary>
 	public class GetInvitationListTask : XmppTask
 	{
@@ -42,6 +47,31 @@
 		public event EventHandler<GenericEventArgs1<List<GameInvitationData>>> OnGetInvitationListSuccess;
 		public event EventHandler<GenericEventArgs1<string>> OnGetInvitationListError;
 
+		/// <summary>
+		/// When set, only invitations whose table type is exactly this text are reported. Null, the
+		/// default, reports every table type.
+		/// </summary>
+		public string TableType { get; set; }
+
+		/// <summary>
+		/// When set, invitations with a smaller boot value are left out; an equal one is kept.
+		/// Null, the default, sets no lower bound.
+		/// </summary>
+		public long? MinBootValue { get; set; }
+
+		/// <summary>
+		/// When set, invitations with a larger boot value are left out; an equal one is kept.
+		/// Null, the default, sets no upper bound.
+		/// </summary>
+		public long? MaxBootValue { get; set; }
+
+		/// <summary>
+		/// Number of invitations in the reply that the options left out. It is final when the
+		/// success event is raised, so a handler can tell an empty reply from one in which no
+		/// invitation matched. GetInvitationList sets it back to 0.
+		/// </summary>
+		public int LeftOutCount { get; private set; }
+
 		Jid server_;
 		string id_;
 		XmlElement stanza_;
@@ -54,6 +84,8 @@
 
 		public XmppReturnStatus GetInvitationList (Jid server)
 		{
+			// The count belongs to one request, so a new request starts from zero.
+			LeftOutCount = 0;
 			server_ = server;
 			id_ = "GetInvitationListTask" + next_id++;
 			stanza_ = MakeIq (XmppConstants.STR_GET, server, id_);
@@ -103,9 +135,14 @@
 				// BootValue.
 				long.TryParse (item.FirstNamedBodyText (QN_MELVIZO_INVITATIONLIST_TIME), out value);
 				data.Time = value;
-				long.TryParse (item.FirstNamedBodyText (QN_MELVIZO_INVITATIONLIST_BOOTVALUE), out value);
+				// Remember whether the boot value was readable: afterwards a bad one is just 0.
+				bool bootValueKnown = long.TryParse (item.FirstNamedBodyText (QN_MELVIZO_INVITATIONLIST_BOOTVALUE), out value);
 				data.BootValue = value;
-				list.Add (data);
+				if (IsWanted (data.TableType, bootValueKnown, value)) {
+					list.Add (data);
+				} else {
+					LeftOutCount++;
+				}
 			}
 			// Orders by GameInvitationData's own comparison.
 			list.Sort ();
@@ -127,6 +164,28 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Tells whether an invitation passes the options the caller has set. With no option set,
+		/// every invitation passes.
+		/// </summary>
+		bool IsWanted (string tableType, bool bootValueKnown, long bootValue)
+		{
+			if (TableType != null && tableType != TableType) {
+				return false;
+			}
+			if (MinBootValue == null && MaxBootValue == null) {
+				return true;
+			}
+			// An unreadable boot value arrives as 0 and cannot be said to lie within any bound.
+			if (!bootValueKnown) {
+				return false;
+			}
+			if (MinBootValue != null && bootValue < MinBootValue.Value) {
+				return false;
+			}
+			return MaxBootValue == null || bootValue <= MaxBootValue.Value;
+		}
+
 		void FireError (string error)
 		{
 			var handler = OnGetInvitationListError;
